When saving the trusted scripts cache fails, the failure only reaches the log, and the calling code cannot tell it from a successful save. Let callers find out whether the save succeeded, so they can react when a trust decision will not be remembered. Existing calls must keep working.

WriteToFile returns nothing today. Its two catch blocks, for IOException and UnauthorizedAccessException, log an error and let the method finish normally, so a failed save looks exactly like a good one from outside. The service reads the cache, applies the trust changes for a server and then writes, and at that last step it has no way of knowing that the entries may be gone the next time the cache is read.

Returning a bool is the smallest answer. Letting the exceptions out would also inform the caller, but it would turn a tolerated condition into a possible crash for code that relies on the method swallowing these two types. A stored last-error property would leave state behind that somebody has to remember to check. With a bool, the existing call, a plain statement that ignores the result, still compiles and behaves as before, and both log messages keep their text.

The position of the success result matters. Buffered output can still fail while the writer and the stream are being closed, so true belongs after both using blocks have ended but still inside the try. Placed right after writer.Flush(), it would read as success before the file is closed. One false after the catch blocks covers both handled failures. Exceptions of other types propagate as they do now, and the method comment should say so, because false does not stand for every possible failure.

Take a cache file marked read-only, where opening it for writing raises UnauthorizedAccessException: at present the error is logged and the caller gets nothing back; afterwards the same error is logged and the caller gets false. With a writable path the caller gets true. A test should pin down both outcomes, plus an IOException case such as the file being held open exclusively elsewhere, and check that the failing calls still do not throw. The service can start using the result separately.

@@ -136,7 +136,13 @@
 			}
 		}
 
-		public void WriteToFile()
+		/// <summary>
+		/// Write the whole cache to file.
+		/// Returns true once the file has been written and closed. Returns false if an I/O or access
+		/// error prevented that; the error is logged, and the file should then not be expected to
+		/// match this cache. Exceptions of other types are passed on to the caller.
+		/// </summary>
+		public bool WriteToFile()
 		{
 			var filePath = GetFilePath();
 			try
@@ -180,16 +186,22 @@
 						writer.Flush();
 					}
 				}
+
+				// Only reached after the writer and the stream are closed, since closing them can
+				// still fail on buffered output.
+				return true;
 			}
 			catch (IOException e)
 			{
-				// Write failures are only logged; the cache in memory stays as it was.
+				// Write failures are logged and reported through the return value; the cache in
+				// memory stays as it was.
 				ScriptTrustService.Log.Error($"Failed to write trusted scripts cache '{filePath}'.", e);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				ScriptTrustService.Log.Error($"Failed to write trusted scripts cache '{filePath}'.", e);
 			}
+			return false;
 		}
 
 		[DoNotUseOutsideAssembly]
